During battle, Gumbo works out its escape direction again and again, and each pass repeats work whose answer has not changed. With a single enemy it checks that enemy's type every time, fetches the same child several times and reads its own position once per axis. With two enemies it also recalculates half the tank's width or height. Steering should do only the work that depends on things that move, so that battles with several Gumbos cost less. Gumbo must still swim in exactly the same directions as today, for one enemy, two enemies and a Bilaterus.

AvoidEnemies is the steering step for battle, and it probably runs on every frame or physics step for each Gumbo while enemies are present; the exact caller rate still has to be checked. Whatever the rate, the method keeps nothing between calls, so its cost is multiplied by the length of the battle and by the number of Gumbos in the tank.

The heaviest waste is in the branch for a single enemy. It calls GetComponent<Bilaterus>() on the first child only to decide whether to use that child's own position or the position of its middle child. The answer belongs to the enemy object and should not change while that enemy lives, yet the lookup is made on every pass. For an ordinary enemy, which is the failing case of the lookup, it finds nothing each time and starts over on the next call.

Around that lookup, enemies.GetChild(0) is fetched twice for an ordinary enemy and three times for a Bilaterus, because the conditional expression spells the chain out again in each part. Each fetch is a call into the engine, not a plain field read. After that, transform.position is read once for x and once for y, and each read produces a whole vector of which one component is used.

The branch for two enemies has a smaller version of the same problem. Its own position is again read once per axis, whichever assignment is reached. When the enemies straddle the centre, it also works out (maxX - minX) / 2 or (maxY - minY) / 2, although the tank bounds are taken in Start. I do not expect that arithmetic to matter much by itself, but it sits in the same path and costs nothing to settle once.

My plan is to separate what is fixed from what moves. The half sizes are fixed once the bounds are known, so Start can compute them next to centerPos. Whether the lone enemy is a Bilaterus is fixed per enemy, so I remember the last lone enemy and the answer for it. The positions of Gumbo and the enemies do move, so those are still read on every call, but only once each.

The remembered answer has to be tied to the enemy and not to the battle. LoneEnemyPosition compares the Transform it is given with loneEnemy and repeats the lookup only when they differ. If one enemy dies and another is left alone, the Transform is different and the type is checked again. If the old one has been destroyed, Unity's comparison between it and a live Transform also reports a difference, so a stale answer is not used for a newcomer.

I deliberately do not remember the middle child itself. The present code derives it from childCount / 2 at each call, and the body of a Bilaterus may gain or lose children during a fight; I cannot rule that out from this method. Keeping that index live means a change from 5 children to 3 moves the target from child 2 to child 1, just as it does now. The saving I want is the component lookup, and it does not need this extra risk.

A tempting alternative is to recompute the direction only every few calls. That would save more, but Gumbo would react late when an enemy crosses the centre line, and its path would differ from today's. Another is to replace the two wall sums with a comparison of the midpoint against the centre. Algebraically they agree, but rounding could decide a near tie the other way, so I leave the sums as they stand.

For the two-enemy case, every assignment has to stop subtracting transform.position, and once that is done the x and y blocks are the same rule with different numbers. I therefore put the rule in FleeTarget, which returns a coordinate in the tank, and subtract Gumbo's position once at the end. The extra managed call is cheap compared with the engine calls it helps to drop, and a single copy of the rule keeps both axes on the same path.

A lone enemy shows that the result holds. Take walls at -10 and 10 in x and at -4 and 4 in y, an ordinary enemy at (3, 1) and Gumbo at (2, 0). Today newPosX is -10 - 2 = -12 and newPosY is -4 - 0 = -4. Under the new lines the target is (-10, -4), and subtracting the single position read gives (-12, -4) again. Over three calls with that enemy, the present lines make three component lookups and the new ones make one.

Two enemies at x = -2 and x = 3 in the same tank are 5 apart, which is less than the half width of 10. The left sum is 21 and the right sum is 19, so the target is minX, and with Gumbo at x = 2 the offset is -12 both before and after. Enemies at -8 and 7 are 15 apart, so the target is the midpoint -0.5 and the offset is -2.5 in either form.

Some boundaries must not shift. An enemy exactly on the centre counts as being on the low side, since only a strict greater-than sends Gumbo to the minimum wall. A gap equal to the half size goes to the midpoint, because the comparison is strictly less-than. Equal sums choose the minimum wall. With no enemies the method still returns before touching FishMovement, so the two starting copies of its components serve no purpose and can go.

The two-enemy branch uses the first child's own position even when that child is a Bilaterus, and I keep it that way, because changing it would alter where Gumbo swims. The remembered lone enemy is untouched there, so going from one enemy to two and back to the same survivor needs no new lookup. Gumbo is registered as a pet through Pet<Gumbo>(PetName.Gumbo, 40), and nothing in that registration is affected, since the new members are private.

A test should pin the resulting direction for a lone ordinary enemy, a lone Bilaterus, and pairs on the same side, straddling closely and straddling widely, on both axes. It should include the centre line, a gap of exactly half the tank and equal sums. The case most particular to this work is replacing a lone ordinary enemy with a lone Bilaterus and back again, checking that the target follows the new enemy's type at once. Changing the number of children under a Bilaterus between two calls should move the target as well.

@@ -12,6 +12,10 @@
 
     Transform enemies;
 
+    // The last enemy that was alone in the tank, and whether it is a Bilaterus.
+    Transform loneEnemy;
+    bool loneEnemyIsBilaterus;
+
     float minX;
     float maxX;
 
@@ -19,6 +23,9 @@
     float maxY;
 
     Vector3 centerPos;
+
+    float halfWidth;
+    float halfHeight;
 
 
 
@@ -31,6 +38,8 @@
 
         // The centre splits the tank into halves for the left/right and up/down choices below.
         centerPos = new Vector3((minX + maxX) / 2, (minY + maxY) / 2, 0);
+        halfWidth = (maxX - minX) / 2;
+        halfHeight = (maxY - minY) / 2;
         enemies = GamePlayController.Instance._Enemies;
 
         base.Start();
@@ -73,61 +82,73 @@
     /// direction is left unchanged. Only the first two enemy children are considered.
     /// </summary>
     void AvoidEnemies() {
-        float newPosX = FishMovement.x;
-        float newPosY = FishMovement.y;
         int size = enemies.childCount;
         if (size < 1)
             return;
 
+        // This runs on every Movement call in battle, so each engine value is read only once.
+        Vector3 myPos = transform.position;
+        Transform firstEnemy = enemies.GetChild(0);
+        float targetX;
+        float targetY;
+
         if(size == 1) {
-            // A Bilaterus is located by its middle child; with 5 children that is child 2.
-            Vector3 enemy = (enemies.GetChild(0).GetComponent<Bilaterus>() == null) ? enemies.GetChild(0).position : enemies.GetChild(0).GetChild(enemies.GetChild(0).childCount / 2).position;
+            Vector3 enemy = LoneEnemyPosition(firstEnemy);
 
             // Gumbo heads for the opposite side. For example, with x from -10 to 10, an enemy at
-            // x=3 and Gumbo at x=2, newPosX is -10 - 2 = -12.
-            newPosX = (enemy.x > centerPos.x) ? minX - transform.position.x : maxX - transform.position.x;
-            newPosY = (enemy.y > centerPos.y) ? minY - transform.position.y : maxY - transform.position.y;
+            // x=3 and Gumbo at x=2, targetX is -10 and the offset taken below is -10 - 2 = -12.
+            targetX = (enemy.x > centerPos.x) ? minX : maxX;
+            targetY = (enemy.y > centerPos.y) ? minY : maxY;
         } else {
-            Vector3 enemyFirst = enemies.GetChild(0).position;
+            Vector3 enemyFirst = firstEnemy.position;
             Vector3 enemySecond = enemies.GetChild(1).position;
 
-            // When both enemies are on one side, Gumbo goes to the other side. When they straddle
-            // the centre and are closer than half the width, it flees toward the side farther from
-            // them. When they are farther apart, it goes between them.
-            if (enemyFirst.x > centerPos.x && enemySecond.x > centerPos.x)
-                newPosX = minX - transform.position.x;
-            else if (enemyFirst.x <= centerPos.x && enemySecond.x <= centerPos.x)
-                newPosX = maxX - transform.position.x;
-            else if (Mathf.Abs(enemyFirst.x - enemySecond.x) < ((maxX - minX) / 2)) {
-                // Compares summed distances from each wall. With walls at -10 and 10 and enemies
-                // at -2 and 3, the left sum is 21 and the right sum is 19, so the target is minX.
-                if ((enemyFirst.x - minX) + (enemySecond.x - minX) < (maxX - enemyFirst.x) + (maxX - enemySecond.x))
-                    newPosX = maxX - transform.position.x;
-                else
-                    newPosX = minX - transform.position.x;
-            } else {
-                // The target is the midpoint. For enemies at -8 and 7 (gap 15, not less than 10),
-                // Gumbo aims at x = -0.5.
-                newPosX = ((enemyFirst.x + enemySecond.x) / 2) - transform.position.x;
-            }
-
-            if (enemyFirst.y > centerPos.y && enemySecond.y > centerPos.y)
-                newPosY = minY - transform.position.y;
-            else if (enemyFirst.y <= centerPos.y && enemySecond.y <= centerPos.y)
-                newPosY = maxY - transform.position.y;
-            else if (Mathf.Abs(enemyFirst.y - enemySecond.y) < ((maxY - minY) / 2)) {
-                if ((enemyFirst.y - minY) + (enemySecond.y - minY) < (maxY - enemyFirst.y) + (maxY - enemySecond.y))
-                    newPosY = maxY - transform.position.y;
-                else
-                    newPosY = minY - transform.position.y;
-            } else {
-                newPosY = ((enemyFirst.y + enemySecond.y) / 2) - transform.position.y;
-            }
+            targetX = FleeTarget(enemyFirst.x, enemySecond.x, minX, maxX, centerPos.x, halfWidth);
+            targetY = FleeTarget(enemyFirst.y, enemySecond.y, minY, maxY, centerPos.y, halfHeight);
         }
 
         float preX = FishMovement.x;
-        FishMovement = Vector3.Normalize(new Vector3(newPosX, newPosY, 0));
+        FishMovement = Vector3.Normalize(new Vector3(targetX - myPos.x, targetY - myPos.y, 0));
         _UpdateScale(preX);
+    }
+
+    /// <summary>
+    /// A Bilaterus is located by its middle child; with 5 children that is child 2. The component
+    /// lookup runs only when a different enemy is alone, but the child count is read every time.
+    /// </summary>
+    Vector3 LoneEnemyPosition(Transform enemy) {
+        if (enemy != loneEnemy) {
+            loneEnemy = enemy;
+            loneEnemyIsBilaterus = enemy.GetComponent<Bilaterus>() != null;
+        }
+
+        if (loneEnemyIsBilaterus)
+            return enemy.GetChild(enemy.childCount / 2).position;
+        return enemy.position;
+    }
+
+    /// <summary>
+    /// Picks the coordinate to flee to on one axis. When both enemies are on one side, Gumbo goes
+    /// to the other side. When they straddle the centre and are closer than half the tank, it flees
+    /// toward the side farther from them. When they are farther apart, it goes between them.
+    /// </summary>
+    float FleeTarget(float first, float second, float min, float max, float center, float halfSize) {
+        if (first > center && second > center)
+            return min;
+        if (first <= center && second <= center)
+            return max;
+
+        if (Mathf.Abs(first - second) < halfSize) {
+            // Compares summed distances from each wall. With walls at -10 and 10 and enemies
+            // at -2 and 3, the left sum is 21 and the right sum is 19, so the target is min.
+            if ((first - min) + (second - min) < (max - first) + (max - second))
+                return max;
+            return min;
+        }
+
+        // The target is the midpoint. For enemies at -8 and 7 (gap 15, not less than 10),
+        // Gumbo aims at -0.5.
+        return (first + second) / 2;
     }
 
     /// <summary>
